Installing copy tracking or restarting goes one device at a time: the pip value is taken as a single address, so setting up a fleet means one request per machine and piecing the replies together by hand. An install or restart request should accept several comma-separated addresses in pip, ignoring blanks and repeats. Every device must be attempted even when an earlier one fails. The reply should show each device's text under its address, add a device element giving its address and status, and say Success overall only if all succeeded. Requests naming one device must get exactly today's reply.

Both actions are written around one device. InstallAbacusCopyTracking passes PrinterIP straight to the AuthAgentInfoManager constructor, and RestartDevice does the same with DeviceManagement. Nothing between the request and those constructors treats the address as anything but one host, so a request can name only one machine.

The less obvious obstacle is how the outcome is kept. The install path appends to the __response field and sets the Status field; the restart path assigns __response outright and sets Status too. Looping over either method as it stands would go wrong: a failed restart followed by a good one would leave Status true and wipe out the failure text, while install resets Status at the start of each run, so only the last device would count. The outcome has to become per-device before a loop makes sense.

I therefore have each action take an address and a StringBuilder and return a bool, leaving the shared fields alone. A single method, RunOnDevices, calls the action for each address, keeps the results and then sets Status and __response once. HandleRequest hands it whichever action matches, through a small delegate, so install and restart cannot drift apart in how they treat a list.

The alternative is to leave this class alone and have the page send one request per device. That already works, but it leaves every caller to collect and reconcile the replies, which is the chore I want to remove. A new request key for the list is another option, but then a request could carry both pip and the list, and I would need a rule for which one wins. A comma has no place in a host name or an IP address, so letting pip hold several is unambiguous.

Compatibility for one address matters most. When pip contains no comma, the value goes through untouched, without even trimming, and the reply text is that device's report and nothing else. The labels, the headings, the restart prompt and both failure prefixes keep their wording. The construction of the handler from type, page and post data, which is how the AJAX page creates it, does not change either.

Take a restart with pip=first as an example. Today DeviceManagement is built for first, RebootDevice is called, __response becomes "Restart Device request submitted" and Status becomes true. Under the new lines the list holds just first, the same text lands in its report, BuildResponseText returns that report as it is, and Status is true because the only result succeeded. No device element is written, since those appear only when there is more than one result.

Now take pip=first,second, where second refuses the call. Today the whole string "first,second" goes to the constructor as one host, which probably ends in the catch block and a Failed reply with neither machine restarted. With the change, first is restarted, second is tried, and the text shows first in bold over its success line and second in bold over "Failed : error " and the message. Overall status is Failed, and the two device elements say Success and Failed respectively.

Failed overall when only some devices fail is a deliberate choice. The status attribute has two values today, and something probably tests it for Success, so a third value such as partial could be misread by a page that doesn't know it. Reporting Success with a failure buried in the text would be worse. The device elements carry the detail, and I append them after the uidata element so that uidata stays the first child.

The list needs some tidying. In pip=first, ,second,First the blank entry is dropped, spaces are trimmed and First is recognised as a repeat of first, because host names do not depend on case. Dropping repeats is more than cosmetic here: a second restart sent to a machine already going down would probably fail and turn a good result into a bad one. If a value is nothing but commas and spaces, the raw string is passed on as it is today, so the request still goes through the action's own error handling and does not quietly succeed with no work done.

The install report needs rework, since it is written line by line into __response. I move it to its own method that writes into the device's builder, and the run of null checks becomes one AppendSetting helper taking a label and an object. A null value is still left out, and string concatenation formats the value as before. Because the builder belongs to the caller, error text still follows any lines already collected if reading a setting throws midway.

Addresses now appear in the reply text as headings, and that text is HTML. I encode the address before placing it between the bold tags, so it always reads as plain text. In the device element it goes through SetAttribute, where XmlDocument does the escaping, and no further handling is needed.

Devices are handled one after another, so a long list with several unreachable machines can take a while, and the request may hit its execution limit. For that reason I create all the results, marked as not succeeded, before the first call, and build the text in a finally block. If the thread is aborted partway, Status remains false and the text built covers the devices already done, with the remaining ones listed as failed. Parallel calls would be quicker, but I would first have to check that the device library and the server lookup tolerate them, and a sequential loop is easier to trust.

All devices in one request share the port, the ssl flag, the credentials and the card mode. That suits a fleet configured alike, and a machine that differs can still have its own request. Accepting a port inside each entry would collide with IPv6 notation. An invalid deviceport now produces the same parse failure under every address, which is repetitive but accurate, because none of them was contacted.

Tests should first pin the single-address replies for install and restart, on success and on failure, by comparing the whole XML string. Then they should cover a two-device request whose first device fails, checking that the second is still attempted, that the overall status is Failed and that the device elements follow request order. A list with blanks and a repeat in different case should reach each device once, and a trailing comma as in pip=first, should give the plain single-device reply. The comments that describe who sets Status and __response have to change too, since the actions no longer do.

@@ -3,10 +3,14 @@
  * interface. HandleRequest first has ParseRequestData split the RequestData string into key/value
  * pairs, which ParseParam stores in the fields. Then type=install with apptype=ct runs
  * InstallAbacusCopyTracking, which registers this server as the device's authentication agent, and
- * type=restart runs RestartDevice. Both actions report through the shared Status flag and
- * __response text, which HanldeResponse always turns into an XML reply once the action is done.
+ * type=restart runs RestartDevice. The pip value may hold several addresses separated by commas;
+ * RunOnDevices carries out the action on each of them and combines the outcomes into the shared
+ * Status flag and __response text, which HanldeResponse always turns into an XML reply once the
+ * action is done.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Web.UI;
 using MirrorPlus.FrameWork.LogManagement;
 using System.Xml;
@@ -17,8 +21,8 @@
     #region Properties and configs
 
     /// <summary>
-    /// Status and __response are written by the action methods and read by HanldeResponse. Status
-    /// stays false unless an action completes.
+    /// Status and __response are written by RunOnDevices and read by HanldeResponse. Status stays
+    /// false unless an action completes on every device of the request.
     /// </summary>
     bool Status = false;
     bool UseSSL = false;
@@ -45,6 +49,25 @@
     /// </summary>
     string DevicePort = "80";
 
+    /// <summary>
+    /// One entry per device named in the request, in request order. An entry counts as failed
+    /// until the action has succeeded on that device.
+    /// </summary>
+    List<DeviceResult> DeviceResults = new List<DeviceResult>();
+
+    private class DeviceResult
+    {
+        public string Address = string.Empty;
+        public bool Succeeded = false;
+        public StringBuilder Report = new StringBuilder();
+    }
+
+    /// <summary>
+    /// Carries out one action on the device at address, writes its HTML text to report and returns
+    /// whether it succeeded. A failure is reported that way and not thrown.
+    /// </summary>
+    private delegate bool DeviceAction(string address, StringBuilder report);
+
     #endregion
 
     public ObrefenFujiInstaller(string Type, Page page, string RequestData)
@@ -91,17 +114,97 @@
     }
 
 
-    private bool InstallAbacusCopyTracking()
-    {
-        bool _retstatus;
+    /// <summary>
+    /// Splits the pip value into device addresses. A value without a comma is one address and is
+    /// used as it stands. In a list, blank entries are dropped and an address given twice is
+    /// handled once, ignoring case. A list with no address at all is passed on unsplit, so that
+    /// the action reports the failure.
+    /// </summary>
+    private List<string> GetDeviceAddresses()
+    {
+        List<string> _addresses = new List<string>();
+        if (PrinterIP.IndexOf(',') >= 0)
+        {
+            Dictionary<string, bool> _seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string _part in PrinterIP.Split(','))
+            {
+                string _address = _part.Trim();
+                if (_address != string.Empty && !_seen.ContainsKey(_address))
+                {
+                    _seen.Add(_address, true);
+                    _addresses.Add(_address);
+                }
+            }
+        }
+
+        if (_addresses.Count == 0)
+            _addresses.Add(PrinterIP);
+
+        return _addresses;
+    }
+
+    /// <summary>
+    /// Carries out the action on each device in turn. A failure does not stop the devices after
+    /// it, but Status and the return value are true only when every device succeeded.
+    /// </summary>
+    private bool RunOnDevices(DeviceAction action)
+    {
+        Status = false;
+
+        // All entries exist before the first call, so a request that is cut short still lists the
+        // devices it did not reach, as failed.
+        foreach (string _address in GetDeviceAddresses())
+        {
+            DeviceResult _newresult = new DeviceResult();
+            _newresult.Address = _address;
+            DeviceResults.Add(_newresult);
+        }
+
+        bool _allsucceeded = true;
         try
         {
-            // Status is cleared first so that a failure anywhere below reports Failed.
-            Status = false;
-
+            foreach (DeviceResult _result in DeviceResults)
+            {
+                _result.Succeeded = action(_result.Address, _result.Report);
+                if (!_result.Succeeded)
+                    _allsucceeded = false;
+            }
+            Status = _allsucceeded;
+        }
+        finally
+        {
+            __response = BuildResponseText();
+        }
+        return _allsucceeded;
+    }
+
+    /// <summary>
+    /// A single device gives its report alone. With several, each report follows a heading with
+    /// the address, which is encoded because the text is HTML.
+    /// </summary>
+    private string BuildResponseText()
+    {
+        if (DeviceResults.Count == 1)
+            return DeviceResults[0].Report.ToString();
+
+        StringBuilder _text = new StringBuilder();
+        foreach (DeviceResult _result in DeviceResults)
+        {
+            if (_text.Length > 0)
+                _text.Append("<br><br>");
+            _text.Append("<b>" + System.Web.HttpUtility.HtmlEncode(_result.Address) + "</b><br>");
+            _text.Append(_result.Report.ToString());
+        }
+        return _text.ToString();
+    }
+
+    private bool InstallAbacusCopyTracking(string address, StringBuilder report)
+    {
+        try
+        {
             LogManager.Trace("ObrefenFuji_Copytracking_install", TraceCategoryType.WebserviceCall, new string[] { "start" });
 
-            AuthAgentInfoManager _aami = new AuthAgentInfoManager(PrinterIP, int.Parse(DevicePort), UseSSL);
+            AuthAgentInfoManager _aami = new AuthAgentInfoManager(address, int.Parse(DevicePort), UseSSL);
             // Credentials are sent only when both a user and a password were supplied; one without
             // the other is ignored.
             if (User != string.Empty && PrinterPassword != string.Empty)
@@ -123,69 +226,60 @@
 
             AuthAgentInfo _authenticationmodes = _aami.SetAuthInfo(_cardmode, _server, _port.ToString(), userInformationPath, statusConfigPath, "http");
 
-            // Each setting the device reports back is appended as an HTML line only when it is
-            // non-null, so the text lists only the values the device returned.
-            if (_authenticationmodes.AuthenticationMode != null)
-                __response += "Authentication mode (AuthenticationMode): " + _authenticationmodes.AuthenticationMode + "<br>";
-            if (_authenticationmodes.AuditronMode != null)
-                __response += "Authentication/Auditron Mode (AuditronMode): " + _authenticationmodes.AuditronMode + "<br>";
-            if (_authenticationmodes.PasswordModeForAccessory != null)
-                __response += "IC Card Mode (PasswordModeForAccessory): " + _authenticationmodes.PasswordModeForAccessory + "<br>";
-            if (_authenticationmodes.CopyAuditron != null)
-                __response += "Copy Auditron Mode (CopyAuditron): " + _authenticationmodes.CopyAuditron + "<br>";
-            if (_authenticationmodes.PrintAuditron != null)
-                __response += "Print Auditron Mode (PrintAuditron): " + _authenticationmodes.PrintAuditron + "<br>";
-            if (_authenticationmodes.ScanAuditron != null)
-                __response += "Scan Auditron Mode (ScanAuditron): " + _authenticationmodes.ScanAuditron + "<br>";
-            if (_authenticationmodes.FaxAuditron != null)
-                __response += "FAX Auditron Mode (FaxAuditron): " + _authenticationmodes.FaxAuditron + "<br>";
-
-            __response += "<br>[Authentication System Setup]<br>";
-            if (_authenticationmodes.RemoteAuthenticationService != null)
-                __response += "Authentication System (RemoteAuthenticationService): " + _authenticationmodes.RemoteAuthenticationService + "<br>";
-
-            __response += "<br>[Authentication Agent Information Setup]<br>";
-
-            if (_authenticationmodes.Address != null)
-                __response += "Authentication agent Address(Address): " + _authenticationmodes.Address + "<br>";
-
-            if (_authenticationmodes.UserInformationPath != null)
-                __response += "Authentication agent URL(UserInformationPath): " + _authenticationmodes.UserInformationPath + "<br>";
-
-            if (_authenticationmodes.StatusConfigPath != null)
-                __response += "Authentication agent URL(StatusConfigPath): " + _authenticationmodes.StatusConfigPath + "<br>";
-
-            if (_authenticationmodes.Port != null)
-                __response += "Authentication agent Port number(Port): " + _authenticationmodes.Port + "<br>";
-
-            if (_authenticationmodes.Scheme != null)
-                __response += "Authentication agent Scheme(Scheme): " + _authenticationmodes.Scheme + "<br>";
-
-
-            if (_authenticationmodes.Status != null)
-                __response += "Device status: " + _authenticationmodes.Status + "<br>";
-
-            // A status containing needReboot only adds a prompt. The device is not restarted here;
-            // that takes a separate type=restart request.
-            if (_authenticationmodes.Status != null && _authenticationmodes.Status.Contains("needReboot"))
-            {
-                __response += "<b> Device Needs to be Restarted. Click Restart Device Button</b>";
-            }
-
-            Status = true;
-            _retstatus = true;
+            AppendInstallReport(report, _authenticationmodes);
+            return true;
         }
         catch (Exception e)
         {
-            // The error text is appended after any lines already collected, and Status stays false
-            // from the reset above.
-            __response += "Failed Error : " + e.Message;
+            // The error text is appended after any lines already collected for this device.
+            report.Append("Failed Error : " + e.Message);
 
             LogManager.Trace("ObrefenFujiInstaller.InstallAbacusCopyTracking", e);
 
             return false;
         }
-        return _retstatus;
+    }
+
+    /// <summary>
+    /// Writes the settings the device reported back after an install, one HTML line each.
+    /// </summary>
+    private void AppendInstallReport(StringBuilder report, AuthAgentInfo info)
+    {
+        AppendSetting(report, "Authentication mode (AuthenticationMode)", info.AuthenticationMode);
+        AppendSetting(report, "Authentication/Auditron Mode (AuditronMode)", info.AuditronMode);
+        AppendSetting(report, "IC Card Mode (PasswordModeForAccessory)", info.PasswordModeForAccessory);
+        AppendSetting(report, "Copy Auditron Mode (CopyAuditron)", info.CopyAuditron);
+        AppendSetting(report, "Print Auditron Mode (PrintAuditron)", info.PrintAuditron);
+        AppendSetting(report, "Scan Auditron Mode (ScanAuditron)", info.ScanAuditron);
+        AppendSetting(report, "FAX Auditron Mode (FaxAuditron)", info.FaxAuditron);
+
+        report.Append("<br>[Authentication System Setup]<br>");
+        AppendSetting(report, "Authentication System (RemoteAuthenticationService)", info.RemoteAuthenticationService);
+
+        report.Append("<br>[Authentication Agent Information Setup]<br>");
+        AppendSetting(report, "Authentication agent Address(Address)", info.Address);
+        AppendSetting(report, "Authentication agent URL(UserInformationPath)", info.UserInformationPath);
+        AppendSetting(report, "Authentication agent URL(StatusConfigPath)", info.StatusConfigPath);
+        AppendSetting(report, "Authentication agent Port number(Port)", info.Port);
+        AppendSetting(report, "Authentication agent Scheme(Scheme)", info.Scheme);
+
+        AppendSetting(report, "Device status", info.Status);
+
+        // A status containing needReboot only adds a prompt. The device is not restarted here;
+        // that takes a separate type=restart request.
+        if (info.Status != null && info.Status.Contains("needReboot"))
+        {
+            report.Append("<b> Device Needs to be Restarted. Click Restart Device Button</b>");
+        }
+    }
+
+    /// <summary>
+    /// Appends nothing for a null value, so the text lists only the values the device returned.
+    /// </summary>
+    private void AppendSetting(StringBuilder report, string label, object value)
+    {
+        if (value != null)
+            report.Append(label + ": " + value + "<br>");
     }
 
 
@@ -196,7 +290,7 @@
     /// <summary>
     /// Returns the action's result when one matches, and true otherwise, including when no known
     /// type was given or parsing threw. The finally block sends the reply in every case, after the
-    /// action has set Status and __response.
+    /// devices have been worked through and Status and __response are set.
     /// </summary>
     public override bool HandleRequest()
     {
@@ -206,11 +300,11 @@
 
             if (RequestSubType == "install" && AppType == "ct")
             {
-                return InstallAbacusCopyTracking();
+                return RunOnDevices(InstallAbacusCopyTracking);
             }
             else if (RequestSubType == "restart")
             {
-                return RestartDevice();
+                return RunOnDevices(RestartDevice);
             }
         }
         catch (Exception e)
@@ -228,7 +322,8 @@
     /// Builds a response element whose status is Success or Failed, with an empty error attribute,
     /// and adds a uidata child only when there is text. The HTML collected in __response goes into
     /// an attribute value, so XmlDocument escapes its markup when serialising. A failure here is
-    /// only logged.
+    /// only logged. When the request named several devices, a device element for each follows with
+    /// its address and its own status.
     /// </summary>
     private void HanldeResponse()
     {
@@ -265,6 +360,19 @@
                     _xmldoc.DocumentElement.AppendChild(_node);
                 }
             }
+
+            // A request for one device keeps the plain reply, where the overall status says it all.
+            if (DeviceResults.Count > 1)
+            {
+                foreach (DeviceResult _result in DeviceResults)
+                {
+                    XmlElement _devicenode = _xmldoc.CreateElement("device");
+                    _devicenode.SetAttribute("address", _result.Address);
+                    _devicenode.SetAttribute("status", _result.Succeeded ? "Success" : "Failed");
+                    _xmldoc.DocumentElement.AppendChild(_devicenode);
+                }
+            }
+
             // Write the XML back.
             string _responsestr = _xmldoc.InnerXml;
 
@@ -277,27 +385,26 @@
     }
 
     /// <summary>
-    /// Unlike the install path, this replaces __response instead of appending to it. Success means
-    /// only that RebootDevice returned without throwing.
-    /// </summary>
-    private bool RestartDevice()
+    /// Restarts the device at address. Success means only that RebootDevice returned without
+    /// throwing.
+    /// </summary>
+    private bool RestartDevice(string address, StringBuilder report)
     {
         try
         {
             LogManager.Trace("ObrefenFuji_Copytracking_install", TraceCategoryType.WebserviceCall, new string[] { "start" });
 
-            DeviceManagement _aami = new DeviceManagement(PrinterIP, int.Parse(DevicePort), UseSSL);
+            DeviceManagement _aami = new DeviceManagement(address, int.Parse(DevicePort), UseSSL);
             if (User != string.Empty && PrinterPassword != string.Empty)
                 _aami.SetCredential(this.User, this.PrinterPassword);
 
             _aami.RebootDevice();
-            __response = "Restart Device request submitted";
-            Status = true;
+            report.Append("Restart Device request submitted");
             return true;
         }
         catch (Exception e)
         {
-            __response = "Failed : error " + e.Message;
+            report.Append("Failed : error " + e.Message);
 
             LogManager.Trace("RestartDevice", e);
 
